The chosen vsync and frame-rate preset is applied the same way whether or not the player is looking at the game. Someone who picks 120 fps and switches to another window leaves the game asking for 120 frames a second behind it, costing power, heat and GPU time for pictures nobody watches. While the game is out of focus it should run at a modest rate, 30 fps by default, and go back to the chosen preset when focus returns. The limit should be adjustable in the inspector, including off, and must never raise a preset's own lower frame cap or alter the saved choice.

ApplySettings turns the selected preset into two global values, QualitySettings.vSyncCount and Application.targetFrameRate. The last case sets them to 0 and 120, and nothing after the switch asks whether the application has focus. By the class's own description the preset is applied when it is loaded and when it is saved, so a focus change is not an event this component reacts to. Whatever was applied last stays in force while the player is in another window.

This is the right class to fix it in, because it already owns both global values. A separate component lowering targetFrameRate on its own would have to know which preset to restore, and it would be overwritten whenever a preset was applied here. Keeping the focus state beside the preset means every route through ApplySettings ends with the same decision. I put the limit after the switch and not in front of it, so the preset writes its values first and the limit can compare itself with the result.

Take the 120 fps preset with the default limit of 30. Under the present lines, losing focus changes nothing, so vSyncCount stays 0 and targetFrameRate stays 120. Under the new lines, OnApplicationFocus(false) marks the game as in the background and calls ApplySettings; the switch writes 0 and 120, then 120 is found to be above 30 and the target becomes 30. When OnApplicationFocus(true) arrives the flag is cleared, the switch writes 0 and 120 again, and the limit is skipped. Both assignments happen within one call, so no frame is rendered with the intermediate value.

The comparison matters for the other direction. If somebody sets the limit to 90 and the player uses a 60 fps cap, forcing 90 would make the background busier than the foreground. Since 60 is neither negative nor above 90, it stays. A negative target is the opposite case: -1 means there is no explicit cap, so it must count as above any limit even though it is numerically smaller. That is why the check tests for a value below zero as well.

Vsync needs care too. Unity ignores targetFrameRate while vSyncCount is above 0, so writing 30 alone would do nothing for a preset that synchronises with the display. The background path therefore sets vSyncCount to 0 first. Tearing is of little concern for a window that is out of focus, and the preset's own count is written again when focus comes back, because the switch runs in full each time.

Duplicates are the trap in handling the focus message. Awake destroys a copy that arrives with a later scene, but destruction is deferred to the end of the frame, and such a copy probably still carries its field default and not the stored choice. If it handled a focus message it could overwrite the global settings with the wrong preset. The handler therefore returns unless it runs on VsyncFpsType.Instance. The same guard covers a message that arrives before Awake has set the instance.

The limit is a serialized integer defaulting to 30, with 0 or less turning it off, which suits a project that wants full speed on a second monitor. I do not store it in PlayerPrefs or give it a place among the named options: the saved index keeps its meaning and no new label needs translating. Boot.cs wires NextVsyncOption and AudioMenuOpener calls UpdateText, and both keep their signatures. One thing still to be checked is whether the project has runInBackground enabled; without it a desktop player pauses when unfocused, and the limit has little to do.

A test should pin down the 120 fps round trip, 120 to 30 and back to 120, and the preserved 60 under a limit of 90. It should also cover a vsync preset, expecting a count of 0 and a target of 30 while unfocused, a limit of 0 leaving the preset alone, and a focus message on a second instance changing neither global value.

@@ -3,6 +3,8 @@
  * presets, applies each to QualitySettings and Application, stores it in PlayerPrefs and shows its
  * localized name. Awake keeps the first instance, destroys any duplicate, then loads, applies and
  * labels the stored option. Next and Prev wrap the index and then save, and saving also applies.
+ * While the application is out of focus a background limit is laid over the preset, and the plain
+ * preset is applied again when focus returns.
  */
 using Lean.Localization;
 using TMPro;
@@ -25,6 +27,18 @@
 			this.LoadVsyncOption();
 			this.UpdateText();
 		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A duplicate waiting to be destroyed never loaded the stored option, so only the kept
+		// instance may touch the global settings.
+		if (VsyncFpsType.Instance != this)
+		{
+			return;
+		}
+		this.inBackground = !hasFocus;
+		this.ApplySettings();
 	}
 
 	public void NextVsyncOption()
@@ -85,6 +99,18 @@
 			Application.targetFrameRate = 120;
 			break;
 		}
+		if (this.inBackground && this.backgroundFps > 0)
+		{
+			// targetFrameRate is ignored while vSyncCount is above 0, so vsync has to be off for
+			// the limit to work.
+			QualitySettings.vSyncCount = 0;
+			// -1 means the preset has no cap of its own. A preset that is already capped at or
+			// below the limit keeps its cap.
+			if (Application.targetFrameRate < 0 || Application.targetFrameRate > this.backgroundFps)
+			{
+				Application.targetFrameRate = this.backgroundFps;
+			}
+		}
 	}
 
 	public void SaveVsyncOption()
@@ -112,5 +138,11 @@
 	[SerializeField]
 	private TMP_Text display;
 
+	// Highest frame rate while the application is out of focus. 0 or less turns the limit off.
+	[SerializeField]
+	private int backgroundFps = 30;
+
+	private bool inBackground;
+
 	public static VsyncFpsType Instance;
 }
